When the login button is tapped, the login form goes busy and only a LOGINFAILED reply makes it usable again. If the lobby server never answers, the form stays busy for good. That happens when the connection could not be opened, when sending LOGIN fails, or when a LOGINSUCCESS line is malformed. The player can only restart the app.

Login should give up after a configurable number of seconds. It should then release the form and tell the player that the server did not answer. A setting of zero should keep today's wait-forever behaviour.

Today OnOpenLobby sets IsBusy and Tapped, connects if there is no open connection, and sends the LOGIN line. Then it returns. The comment above IsBusy says it plainly: the flag stays true until a reply arrives, and in this class only the LOGINFAILED case clears it. Nothing bounds that wait. ConnectToSocket swallows connection errors into the trace log, so a failed connect gives no signal at all. Any exception from SendCommand.Execute is caught and logged in OnOpenLobby, and IsBusy is left true. A LOGINSUCCESS line that fails to parse throws inside OnCommandReceived, and the catch logs it. In every one of these cases the login form stays busy indefinitely.

The class already solves the same shape of problem for logout. SendLogout creates a fresh TaskCompletionSource, sends the command, and waits on Task.WhenAny of the reply task and a delay. The LOGOUTSUCCESS case completes that source with TrySetResult. I want login to follow the same pattern so the two round trips read alike. So I add a LoginReply source. OnOpenLobby replaces it on each attempt. The LOGINSUCCESS and LOGINFAILED cases complete it with true and false.

OnOpenLobby becomes async void. It is only wired to the OpenLobby Command, which takes an Action, so the signature still fits. Inside the try, after sending, it awaits either the reply or a delay of LoginTimeoutSeconds. After the try/catch it checks whether the reply task is still incomplete. If it is, it clears IsBusy and raises InvalidLoginMsg with a fixed message saying the server did not answer in time. Putting the check after the catch matters. If sending throws, the await is skipped, the exception is logged as before, and the form is released immediately instead of waiting for the delay.

I raise InvalidLoginMsg rather than a new event. The login page already listens to it and shows whatever text it gets, at least probably. A timeout is, to the player, just another reason the login did not go through. A new event would need new wiring in the page for no gain.

The timeout is an option: a public LoginTimeoutSeconds property with a default of 15, next to the other plain auto-properties. A value of zero or less means the old behaviour, awaiting the reply task with no delay. This also avoids passing a negative TimeSpan to Task.Delay, which would throw. I considered a hard-coded value like the 3000 ms in SendLogout. However, how long a login may reasonably take depends on the network the app runs on, so a setting is more useful here.

Where LOGINSUCCESS completes the source matters. If it did so at the top of the case, a malformed success line would complete the reply and then throw while parsing. The form would stay stuck exactly as today. So I complete it after ProfileImageSource and AvatarName are set, just before ModCommon.IsUserLogin is set. A malformed line then leaves the reply open, and the timeout reports it. The comment there says the player is marked logged in only after every field has parsed, and that stays true. LOGINFAILED completes the source with false next to its existing IsBusy = false. Its message then stays the only one shown, because the completed task suppresses the timeout message.

Repeated taps need care. If the player taps again after a timeout, a new source replaces LoginReply. The earlier call's delay may still be running. When it ends, that earlier call must not report a timeout for the newer attempt. So each call keeps its own reference, Reply. It reports only if its Reply is still the current LoginReply. A late reply then completes the newest source, which is what the player is waiting on.

A LOGINSUCCESS that arrives after the timeout still opens the lobby. Every step in that case runs as before; the TrySetResult on the source just finds it incomplete and completes it. I think that is right. Discarding a success the server has already recorded would leave the server believing the player is logged in while the app sits on the login page. The player briefly saw the timeout message, but ends up where the server says he is.

Two examples. The server never answers. Today IsBusy stays true forever. With the default, after 15 seconds IsBusy becomes false and InvalidLoginMsg receives "The server did not answer in time. Please try again.". In the second example, "LOGINFAILED\tWrong password" arrives after two seconds. Today and afterwards alike, IsBusy becomes false and InvalidLoginMsg receives "Wrong password". Afterwards the reply task is also completed with false. When the wait ends, the check finds it completed and shows nothing more.

A test should pin down four things. With no reply, IsBusy returns to false and exactly one timeout message is raised after the configured delay. With LOGINFAILED before the delay, only the server's message appears. With LoginTimeoutSeconds set to zero, no timeout message ever appears. Finally, two quick attempts produce no timeout message for the first one once the second is pending. The comment that said only LOGINFAILED clears IsBusy becomes false, so I rewrite it to name the timeout as well.

@@ -47,6 +47,12 @@
         /// logout.
         /// </summary>
         private TaskCompletionSource<bool> LogoutReply;
+        /// <summary>
+        /// Replaced on each login attempt and completed by a LOGINSUCCESS (true) or LOGINFAILED
+        /// (false) reply; null until the first attempt.
+        /// </summary>
+        private TaskCompletionSource<bool> LoginReply;
+        private const string LoginTimeoutMessage = "The server did not answer in time. Please try again.";
 
         #region Properties
         private bool _isBusy;
@@ -102,6 +108,11 @@
         public bool IsSitNGo { get; set; }
         public bool isBackBtnVisible { get; set; }
         public bool IsFreeChipPopupClosed { get; set; }
+        /// <summary>
+        /// How long a login waits for LOGINSUCCESS or LOGINFAILED before the form is released;
+        /// zero or less waits without limit.
+        /// </summary>
+        public int LoginTimeoutSeconds { get; set; } = 15;
 
         private int _userId;
         public int UserId
@@ -247,12 +258,19 @@
         }
 
         #region OnOpenLobby()
-        private void OnOpenLobby()
-        {
-            try
-            {
-                // IsBusy stays true until a reply arrives; in this class only LOGINFAILED clears
-                // it.
+        /// <summary>
+        /// Sends LOGIN and waits up to LoginTimeoutSeconds for LOGINSUCCESS or LOGINFAILED; without
+        /// an answer in time, the login form is released and InvalidLoginMsg reports the timeout.
+        /// </summary>
+        private async void OnOpenLobby()
+        {
+            // A fresh source for each attempt, so a reply to an earlier attempt cannot end this
+            // wait and an earlier attempt's timeout cannot report over this one.
+            TaskCompletionSource<bool> Reply = LoginReply = new TaskCompletionSource<bool>();
+            try
+            {
+                // IsBusy stays true until a reply arrives or the wait below ends; LOGINFAILED and
+                // the timeout clear it.
                 IsBusy = true;
                 Tapped = true;
                 // Connects only when no connection is open. LOGIN then carries e-mail, password,
@@ -262,10 +280,22 @@
                     ConnectToSocket();
                 objAsyncSocketClient.SendCommand.Execute(string.Format("LOGIN\t{0}\t{1}\t{2}\t{3}\t{4}\n",
                     UserEmail, Password, ModCommon.MyIPAddress, ModCommon.CurrentDevice, ModCommon.CurrentVersion));
+                if (LoginTimeoutSeconds > 0)
+                    await Task.WhenAny(Reply.Task, Task.Delay(TimeSpan.FromSeconds(LoginTimeoutSeconds)));
+                else
+                    await Reply.Task;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error MainUserViewModel-OnOpenLobby " + ex.Message.ToString());
+            }
+            // No reply in time, or the LOGIN could not be sent. Only the latest attempt reports, so
+            // an older attempt's delay does not release a form a newer attempt is waiting on. A
+            // reply arriving later is still handled in OnCommandReceived.
+            if (!Reply.Task.IsCompleted && Reply == LoginReply)
+            {
+                IsBusy = false;
+                InvalidLoginMsg?.Invoke(LoginTimeoutMessage);
             }
         }
         #endregion
@@ -370,6 +400,9 @@
                         ModCommon.IsPlayMoneyUser = Fields[7] == "Y";
                         IsEmailVerified = Fields[9] == "Y";
                         ProfileImageSource = AvatarName = Fields[10];
+                        // Completed only once every field has parsed, so a malformed success still
+                        // ends in the login timeout instead of a form that stays busy.
+                        LoginReply?.TrySetResult(true);
                         // The player is marked logged in and the lobby opened only after every
                         // field has parsed; the running-tournaments request comes last.
                         ModCommon.IsUserLogin = true;
@@ -378,6 +411,7 @@
                         objAsyncSocketClient.SendCommand.Execute("RUNNINGTOURNEYS\n");
                         break;
                     case "LOGINFAILED":
+                        LoginReply?.TrySetResult(false);
                         IsBusy = false;
                         InvalidLoginMsg?.Invoke(Fields[1]);
                         break;
